In the Fruit Match scene the captions on the pause and end panels are piled on top of each other. PauzaDole gets three captions and ZadnjiDole two, and every one of them lands on the same spot, 2 above the panel's centre. The upper player's panels have the same problem. The panels have exactly as many buttons as captions, so the captions should sit on the buttons they name, the way the answer numbers sit on the answer buttons. The winner titles stay where they are. Building the panels should also stop depending on guessing each panel's role from its name.

Fruit Match builds four inactive panels: PauzaDole and PauzaGore at y -6 and 6, and ZadnjiDole and ZadnjiGore at the same heights, all at z -6. A foreach loop then fills them. For each panel it works out a name suffix from the panel's own name, using StartsWith("Zadnji") for "Kraj" and EndsWith("Gore") for "Gore". A pause panel also gets a touchable backing and a Continue button. Every panel gets Restart and Menu buttons at z -7, at x -4.5, 0 and 4.5 along the panel's y. At the end of the method a twelve-entry table, mesta, names a parent for each caption. Each caption Natpis0 to Natpis11 is made at x 0, 2 above its parent's y, and the whole array goes into XMLGlavna2.Tekstovi.

The table shows the problem. PauzaDole appears at indexes 0, 2 and 6, so Natpis0, Natpis2 and Natpis6 are all made at (0, -4). PauzaGore's three are all made at (0, 8). ZadnjiDole's Natpis8 and Natpis10 share (0, -4), and ZadnjiGore's two share (0, 8). Whatever texts XMLGlavna2 loads, three of them on a pause panel are drawn in one place. This cannot be a layout choice.

The counts say what the captions are for. A pause panel has three captions and three buttons. An end panel has two captions and two buttons. Each winner object has one caption and no buttons. So the captions are probably button labels. Their index order within a panel probably follows the buttons from left to right: 0, 2 and 6 for Continue, Restart and Menu below, 1, 3 and 7 above, then 8 and 10 for the lower end panel's Restart and Menu and 9 and 11 for the upper one's. That mapping is an inference. It should still be checked against the order of the texts XMLGlavna2 loads, before anyone signs off on the layout.

The scene already has a pattern for labelling a button. Each answer button's text is made with T, with the button as its parent, at the button's own x and y. I want the panel captions made the same way. I do not want to guess a z or a font offset, because I do not know how T places text in depth. Reusing the treatment that already works for the answer numbers is the safest way to put a label on a button in this scene. So the way of laying a caption over a button becomes one small helper. The answer labels use it too, so both kinds of label are made by the same code. The answer labels' names, parents and positions do not change: the helper makes exactly the T call that the Select makes now.

To lay a caption over a button, I need a reference to that button. The loop discards what D returns, so the only way to reach the buttons later would be a Nadji lookup for each name. I would rather have the panel builder return its buttons. So the loop body becomes a helper that takes the panel, whether it is a pause panel, and the suffix. It makes the backing and the buttons in the same order the loop uses now and returns the buttons left to right. Continue is at index 0 only on pause panels. Restart and Menu follow it.

Passing the suffix and the pause flag in also removes the name parsing. Today a rename of a panel would quietly change every button name under it. With the suffixes written out at the four call sites, the names are plain to see: DugmeRestart, DugmeRestartGore, DugmeRestartKraj and DugmeRestartKrajGore, and likewise for Continue and Menu. These are the same strings the loop produces today. Anything that finds these buttons by name keeps working.

I thought about putting the whole panel, the O call included, into the helper. That would interleave panel creation with button creation and change the order in which objects appear. It gains nothing for this purpose. The four O lines stay as they are, the helper only fills a panel it is given, and the m.PauzaDole to m.ZadnjiGore assignments are untouched.

The captions are still made at the very end, after Popuni(m) and the kockica colours, exactly where they are now. Popuni fills ManagerFruit fields by name, so making new objects earlier could in principle change what it finds. Keeping the caption step in place avoids that question. Only the parent table changes. Ten of its entries become the matching panel buttons. Entries 4 and 5 stay m.WinerDole and m.WinerGore, and for those two the old rule of 2 above the parent's y still applies. The array handed to XMLGlavna2.Tekstovi keeps its length of twelve, its order and its names Natpis0 to Natpis11. Whatever fills the texts by index, probably XMLGlavna2, sees no difference apart from where the texts are drawn.

Hiding still works. A button caption's parent is now the button, and the button's parent is the panel. When ManagerFruit turns a panel on or off, the captions under it follow one level deeper than before, just as the answer labels follow DugmiciSveMath through their buttons. The winner captions keep their current parents.

Here are two concrete cases. Natpis6 is now made under PauzaDole at (0, -4), on top of Natpis0 and Natpis2. After the change it is a child of DugmeMenu and sits at (4.5, -6), the button's position. Natpis9 is now under ZadnjiGore at (0, 8). After the change it is a child of DugmeRestartKrajGore at (0, 6). Natpis4 stays under WinerDole at (0, -4), and Natpis5 stays under WinerGore at (0, 8), both unchanged.

The comments have to follow. The loop's note about name suffixes moves to where the suffixes are now passed in. The note about the backing moves into the helper with its numbers unchanged: 15.36 by 12.8, centred at y -6.4 or 6.4. The caption comment no longer fits, because "each 2 above its parent's y" is true only for the two winner titles. I rewrite it to say which index sits on which button, and I keep the winner example.

A test should build Fruit Match and check four things. First, each button caption's parent is the named button. Second, each caption's position matches its button's x and y: Natpis0 at (-4.5, -6), Natpis7 at (4.5, 6), Natpis10 at (4.5, -6). Third, Natpis4 and Natpis5 are still at y -4 and 8. Fourth, no two captions on the same panel share a position. The test should also check that all ten panel buttons and both PauzaPozadina objects exist under their old names, and that the first three DugmeRez texts still sit on DugmeRez1 to DugmeRez3 at y -9.

@@ -104,7 +104,7 @@
 			ManagerFruit m = O("Manager").AddComponent<ManagerFruit>();
 			m.nesto = "\u00F7";
 			m.MathDole = mathDole; m.MathGore = mathGore; m.DugmiciSveMath = dugmici;
-			TextMesh[] rez = dugmad.Select(d => T(d.name + "Tekst", d, d.transform.position.x, d.transform.position.y)).ToArray();
+			TextMesh[] rez = dugmad.Select(d => NatpisNa(d.name + "Tekst", d)).ToArray();
 			m.rez1tekst = rez[0]; m.rez2tekst = rez[1]; m.rez3tekst = rez[2]; m.rez4tekst = rez[3]; m.rez5tekst = rez[4]; m.rez6tekst = rez[5];
 			m.jednacina = T("Jednacina", mathDole, 0, -4);
 			m.jednacina2 = T("Jednacina2", mathGore, 0, 4);
@@ -113,20 +113,11 @@
 			m.PauzaDugme = D("Pauza", null, 6.5f, 0, 1.5f, 1.5f);
 			GameObject pauzaDole = O("PauzaDole", null, 0, -6, -6, false, 1, 1, false), pauzaGore = O("PauzaGore", null, 0, 6, -6, false, 1, 1, false);
 			GameObject zadnjiDole = O("ZadnjiDole", null, 0, -6, -6, false, 1, 1, false), zadnjiGore = O("ZadnjiGore", null, 0, 6, -6, false, 1, 1, false);
-			foreach (GameObject panel in new[] { pauzaDole, pauzaGore, zadnjiDole, zadnjiGore })
-			{
-				// Name suffix per panel: PauzaDole gives "", PauzaGore "Gore", ZadnjiDole "Kraj"
-				// and ZadnjiGore "KrajGore". The restart buttons become DugmeRestart,
-				// DugmeRestartGore, DugmeRestartKraj and DugmeRestartKrajGore.
-				string kraj = (panel.name.StartsWith("Zadnji") ? "Kraj" : "") + (panel.name.EndsWith("Gore") ? "Gore" : "");
-				float y = panel.transform.position.y;
-				// Only pause panels get a Continue button and a touchable 15.36 x 12.8 backing.
-				// That is half the screen, centred at y -6.4 or 6.4 on that player's side.
-				if (panel.name.StartsWith("Pauza")) O("PauzaPozadina" + (y < 0 ? "Dole" : "Gore"), panel, 0, y < 0 ? -6.4f : 6.4f, -6, true, 15.36f, 12.8f);
-				if (panel.name.StartsWith("Pauza")) D("DugmeContinue" + kraj, panel, -4.5f, y, 4, 2, -7);
-				D("DugmeRestart" + kraj, panel, 0, y, 4, 2, -7);
-				D("DugmeMenu" + kraj, panel, 4.5f, y, 4, 2, -7);
-			}
+			// Name suffix per panel: PauzaDole gives "", PauzaGore "Gore", ZadnjiDole "Kraj"
+			// and ZadnjiGore "KrajGore". The restart buttons become DugmeRestart,
+			// DugmeRestartGore, DugmeRestartKraj and DugmeRestartKrajGore.
+			GameObject[] dugmadPauzaDole = DugmadPanela(pauzaDole, true, ""), dugmadPauzaGore = DugmadPanela(pauzaGore, true, "Gore");
+			GameObject[] dugmadZadnjiDole = DugmadPanela(zadnjiDole, false, "Kraj"), dugmadZadnjiGore = DugmadPanela(zadnjiGore, false, "KrajGore");
 			m.PauzaDole = pauzaDole; m.PauzaGore = pauzaGore; m.ZadnjiDole = zadnjiDole; m.ZadnjiGore = zadnjiGore;
 			GameObject odbrojavanje = O("OdbrojavanjeCelo", null, 0, 0, -8);
 			m.TekstBrojDole = T("TekstBrojDole", odbrojavanje, 0, -3, "3");
@@ -138,10 +129,48 @@
 			Popuni(m);
 			m.kockica1.color = m.kockica2.color = Color.white;
 
-			GameObject[] mesta = { pauzaDole, pauzaGore, pauzaDole, pauzaGore, m.WinerDole, m.WinerGore, pauzaDole, pauzaGore, zadnjiDole, zadnjiGore, zadnjiDole, zadnjiGore };
-			// Twelve captions, each 2 above its parent's y; Natpis4, for example, sits under
-			// WinerDole at y -4.
-			O("Parser").AddComponent<XMLGlavna2>().Tekstovi = Enumerable.Range(0, 12).Select(i => T("Natpis" + i, mesta[i], 0, mesta[i].transform.position.y + 2)).ToArray();
+			// Twelve captions. Ten lie over the panel buttons they name: 0 and 1 on Continue,
+			// 2 and 3 on Restart, 6 and 7 on Menu, 8 and 9 on the end panels' Restart and 10 and
+			// 11 on their Menu, lower player first. Natpis4 and Natpis5 are the winner titles,
+			// 2 above WinerDole and WinerGore; Natpis4, for example, sits at y -4.
+			GameObject[] mesta =
+			{
+				dugmadPauzaDole[0], dugmadPauzaGore[0], dugmadPauzaDole[1], dugmadPauzaGore[1], m.WinerDole, m.WinerGore,
+				dugmadPauzaDole[2], dugmadPauzaGore[2], dugmadZadnjiDole[0], dugmadZadnjiGore[0], dugmadZadnjiDole[1], dugmadZadnjiGore[1],
+			};
+			O("Parser").AddComponent<XMLGlavna2>().Tekstovi = Enumerable.Range(0, 12).Select(i => i == 4 || i == 5
+				? T("Natpis" + i, mesta[i], 0, mesta[i].transform.position.y + 2)
+				: NatpisNa("Natpis" + i, mesta[i])).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the buttons of one Fruit Match pause or end panel along the panel's y at z -7 and
+		/// returns them left to right: Continue at x -4.5 (pause panels only), Restart at 0 and Menu
+		/// at 4.5. Each name ends in the given suffix.
+		/// </summary>
+		static GameObject[] DugmadPanela(GameObject panel, bool pauza, string kraj)
+		{
+			float y = panel.transform.position.y;
+			List<GameObject> dugmad = new List<GameObject>();
+			if (pauza)
+			{
+				// Only pause panels get a Continue button and a touchable 15.36 x 12.8 backing.
+				// That is half the screen, centred at y -6.4 or 6.4 on that player's side.
+				O("PauzaPozadina" + (y < 0 ? "Dole" : "Gore"), panel, 0, y < 0 ? -6.4f : 6.4f, -6, true, 15.36f, 12.8f);
+				dugmad.Add(D("DugmeContinue" + kraj, panel, -4.5f, y, 4, 2, -7));
+			}
+			dugmad.Add(D("DugmeRestart" + kraj, panel, 0, y, 4, 2, -7));
+			dugmad.Add(D("DugmeMenu" + kraj, panel, 4.5f, y, 4, 2, -7));
+			return dugmad.ToArray();
+		}
+
+		/// <summary>
+		/// Lays a caption over a button at the button's x and y, as a child of the button, so it
+		/// shows and hides with whatever holds the button.
+		/// </summary>
+		static TextMesh NatpisNa(string ime, GameObject dugme)
+		{
+			return T(ime, dugme, dugme.transform.position.x, dugme.transform.position.y);
 		}
 
 		static void Tutorial()
